The weight-table selection code is hard to check or change safely. The table layout appears only as bare offsets, repeated in the summing, searching, copying and blending code. The file's description puts the weight at offset 4 and a three-word record at offset 8 of a 16-byte entry, which does not fit. Fixed memory and routine addresses are large decimal numbers, and the blend amount is worked out in the middle of a long method.

State the layout and addresses once, readably and correctly, and make the amount calculation stand on its own. Register values, memory accesses and call order must stay exactly as they are.

The arithmetic here is compact, but the knowledge behind it is scattered. The same table is addressed with a bare 2 for the count, a bare 4 for the weight, a 16 for the step, an 8, 12 and 16 for the first record, and a 24 for the next one. Nothing ties these numbers together, so anyone checking one has to rebuild the layout from all of them.

The description at the top makes that harder. It speaks of 16-byte entries with a weight at offset 4 and three words at offset 8. Three words from offset 8 occupy bytes 8 to 19, which runs past a 16-byte entry starting at 0. Read literally, entry 0's last word belongs to entry 1.

The offsets make sense once the table has a 4-byte header. The count sits at offset 2 inside it, entry 0 starts at 4, its weight is the first word, and its record follows at 8, 12 and 16. Entry 1 then starts at 20, with its weight there and its record at 24. Every literal in the code agrees with that reading, so I use it as the single stated layout.

I therefore want named values for the count offset, the header size, the entry size and the record's offset inside an entry. The first record's position is derived from the header size and the record offset, giving 8. The next record's 24 becomes that position plus one entry size. Deriving these matters more than naming them, because the relation is exactly what the bare numbers hide.

One wrinkle is the pointer in the summing loop. V1 starts at the table itself and advances by 16, so it always lies one header before the entry being read. Adding the header size when loading the weight is the accurate way to say that. Rebasing V1 to the entry would look neater, but it would change the value left in the register, and the step after the loop shows that V1's final value is maintained on purpose.

The addresses have a similar problem. 2148204544 is 0x800B0000, and subtracting 29332 reaches 0x800A8D6C, which is where the scale word is read. In decimal neither is recognisable, whereas the description already writes one routine as 0x80011088. I prefer hexadecimal throughout, with each routine address next to the value RA receives before its call, since those two must be kept as a pair.

I do not fold the scale word's base and displacement into one address. On the copy path with a non-zero total, V0 is loaded with the base and no read through it follows. For a single entry of weight 7, V0 ends as 0x800B0000 both now and afterwards. With a zero total it keeps the result of the count test instead. Keeping the base separate lets both paths share it.

The other difficulty is the amount calculation. It widens the remainder and the weight to 64 bits, calls a routine, handles a zero weight and clamps the result, all between choosing an entry and setting up the blend. It has clear inputs, V1 and T0, and one result that matters to the blend, A3. That makes it the natural piece to separate, and the caller can then go straight on to load the output pointer into A0.

I considered rewriting this calculation with ordinary 64-bit locals. It would be shorter, but A0 to A3 carry the arguments to the routine at 0x80086084, and V0 has to hold the clamp test afterwards. Other registers may be read by code elsewhere, so I keep every register assignment in its present order. The gain comes from the boundary and the names, not from different arithmetic.

I also leave the saved-register slots as plain offsets. The restores at the end are a conventional stack frame and say nothing about the weight table, so naming them would widen the work without helping its purpose. The shift counts of 12 and 20 in the amount calculation stay literal too, because the comment beside them explains the shift and the 64-bit pair.

That comment does need one repair when it moves. It calls the remainder pair A1:A0, high word first, but the weight pair A2:A3, low word first. The code puts the weight in A2 and its sign extension in A3, so the matching form is A3:A2. The behaviour does not depend on it, but a reader comparing the two pairs would be misled.

Take a remainder of 55 and a weight of 200, with entry 1 chosen and the table at 0x80100000. The present lines pass 225280 in A0, 0 in A1, 200 in A2 and 0 in A3. If the routine is a truncating division, as it probably is, it returns 1126, which the clamp leaves alone. A1 then becomes 0x80100018 and A2 becomes 0x80100028. The new expressions give the same values: 16 plus 4 plus 4 is 24, and 16 plus 8 plus 16 is 40.

The boundaries of the amount must survive the move as well. A zero weight makes no call and gives 0. A negative result becomes 0, a result of 4096 is assigned 4096 again, and 5000 is brought down to 4096. The upper limit becomes a signed constant because the comparison is signed; as a non-negative constant it can still be assigned to the unsigned register without a cast.

A useful test would drive the whole routine with a recording memory and compare registers, accesses and dispatched addresses before and after. It should cover a zero total, a single weighted entry, a zero weight at the chosen entry, and results below 0, inside the range and above 4096. It should also check RA at both calls, 0x800119F8 and 0x80011A40, since a mistake in converting those from decimal would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Fills a 12-byte output at A1 from a table of 16-byte entries at A0. func_8001192C sums the
- * 32-bit weight at offset 4 of each of the count entries, using the count at offset 2.
- * SelectByWeight then either copies entry 0's three words at offset 8, or scales the total by a
+ * Fills a 12-byte output at A1 from a weight table at A0: a 4-byte header with the entry count
+ * at offset 2, then 16-byte entries, each a 32-bit weight followed by a three-word record.
+ * func_8001192C sums the weights of the count entries.
+ * SelectByWeight then either copies entry 0's record, or scales the total by a
  * global fixed-point word to pick two adjacent entries. It passes their records and a 0..4096
  * amount to the routine at 0x80011088. S1, S2 and S0 hold the table, output and index, and the
  * 32-byte frame is popped at the end.
@@ -15,6 +16,25 @@
 
 public static partial class GranTurismo2
 {
+    // Weight table layout. The record offset is counted from the start of its entry.
+    private const uint WeightCountOffset = 2u;
+    private const uint WeightHeaderSize = 4u;
+    private const int WeightEntryShift = 4;
+    private const uint WeightEntrySize = 1u << WeightEntryShift;
+    private const uint WeightRecordOffset = 4u;
+    private const uint WeightFirstRecord = WeightHeaderSize + WeightRecordOffset;
+    private const int WeightFullAmount = 4096;
+
+    // The scale word lies below its base. The copy path can leave the bare base in V0.
+    private const uint WeightScaleBase = 0x800B0000u;
+    private const uint WeightScaleBelowBase = 0x7294u;
+
+    // Each called routine is paired with the return address that RA gets for the call.
+    private const uint WeightRatioRoutine = 0x80086084u;
+    private const uint WeightRatioReturn = 0x800119F8u;
+    private const uint WeightBlendRoutine = 0x80011088u;
+    private const uint WeightBlendReturn = 0x80011A40u;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_800118F8(CpuContext ctx, IMemory mem)
     {
@@ -26,7 +46,7 @@
         ctx.T0 = 0u;
         mem.WriteU32(ctx.SP + 28u, ctx.RA);
         mem.WriteU32(ctx.SP + 16u, ctx.S0);
-        ctx.A1 = (uint)mem.ReadU16(ctx.S1 + 2u);
+        ctx.A1 = (uint)mem.ReadU16(ctx.S1 + WeightCountOffset);
         ctx.S0 = ctx.T0;
         if (ctx.A1 != 0u)
         {
@@ -44,7 +64,7 @@
     {
         while (true)
         {
-            ctx.V0 = mem.ReadU32(ctx.V1 + 4u);
+            ctx.V0 = mem.ReadU32(ctx.V1 + WeightHeaderSize);
             ctx.S0++;
             ctx.T0 += ctx.V0;
             ctx.V0 = (uint)((int)ctx.S0 < (int)ctx.A1 ? 1 : 0);
@@ -52,10 +72,10 @@
             {
                 break;
             }
-            ctx.V1 += 16u;
+            ctx.V1 += WeightEntrySize;
             Irq.Poll(ctx, mem);
         }
-        ctx.V1 += 16u;
+        ctx.V1 += WeightEntrySize;
 
         SelectByWeight(ctx, mem);
     }
@@ -68,19 +88,19 @@
         {
             if (ctx.T0 != 0u)
             {
-                ctx.V0 = 2148204544u;
+                ctx.V0 = WeightScaleBase;
             }
-            ctx.T1 = mem.ReadU32(ctx.S1 + 8u);
-            ctx.T2 = mem.ReadU32(ctx.S1 + 12u);
-            ctx.T3 = mem.ReadU32(ctx.S1 + 16u);
+            ctx.T1 = mem.ReadU32(ctx.S1 + WeightFirstRecord);
+            ctx.T2 = mem.ReadU32(ctx.S1 + WeightFirstRecord + 4u);
+            ctx.T3 = mem.ReadU32(ctx.S1 + WeightFirstRecord + 8u);
             mem.WriteU32(ctx.S2, ctx.T1);
             mem.WriteU32(ctx.S2 + 4u, ctx.T2);
             mem.WriteU32(ctx.S2 + 8u, ctx.T3);
         }
         else
         {
-            ctx.V0 = 2148204544u;
-            ctx.V0 = mem.ReadU32(ctx.V0 - 29332u);
+            ctx.V0 = WeightScaleBase;
+            ctx.V0 = mem.ReadU32(ctx.V0 - WeightScaleBelowBase);
             // The 64-bit product shifted right by 12 scales the total by a value with 12 fraction
             // bits: total 310 and global 2048 give 310 * 2048 >> 12 = 155.
             long product = (long)(int)ctx.T0 * (long)(int)ctx.V0;
@@ -104,9 +124,9 @@
                 while (true)
                 {
                     ctx.A0 = ctx.S0 + 1u;
-                    ctx.V0 = ctx.A0 << 4;
+                    ctx.V0 = ctx.A0 << WeightEntryShift;
                     ctx.V0 = ctx.S1 + ctx.V0;
-                    ctx.T0 = mem.ReadU32(ctx.V0 + 4u);
+                    ctx.T0 = mem.ReadU32(ctx.V0 + WeightHeaderSize);
                     ctx.V0 = (uint)((int)ctx.V1 < (int)ctx.T0 ? 1 : 0);
                     bool inside = ctx.V0 != 0u;
                     ctx.V0 = (uint)((int)ctx.A0 < (int)ctx.A1 ? 1 : 0);
@@ -124,48 +144,19 @@
                 }
             }
 
-            ctx.A0 = ctx.V1;
-            // The remainder shifted left by 12 goes as a 64-bit pair in A1:A0, and the weight,
-            // sign-extended, goes in A2:A3. A zero weight skips the call and uses 0.
-            if (ctx.T0 != 0u)
-            {
-                ctx.A1 = (uint)((int)ctx.V1 >> 31);
-                ctx.A2 = ctx.T0;
-                ctx.A3 = (uint)((int)ctx.T0 >> 31);
-                ctx.A1 <<= 12;
-                ctx.V0 = ctx.A0 >> 20;
-                ctx.A1 |= ctx.V0;
-                ctx.A0 <<= 12;
-                ctx.RA = 2147555832u;
-                Dispatcher.Call(ctx, mem, 2148032644u);
-                ctx.A3 = ctx.V0;
-            }
-            else
-            {
-                ctx.A3 = 0u;
-            }
-
-            ctx.V0 = (uint)((int)ctx.A3 < 4096 ? 1 : 0);
-            if ((int)ctx.A3 < 0)
-            {
-                ctx.A3 = 0u;
-            }
-            else if (ctx.V0 == 0u)
-            {
-                ctx.A3 = 4096u;
-            }
+            ComputeWeightAmount(ctx, mem);
             ctx.A0 = ctx.S2;
 
             // A1 points at entry S0's record (S0 * 16 + 8) and A2 at the next entry's (S0 * 16 +
             // 24).
-            ctx.A2 = ctx.S0 << 4;
-            ctx.A1 = ctx.A2 + 4u;
+            ctx.A2 = ctx.S0 << WeightEntryShift;
+            ctx.A1 = ctx.A2 + WeightHeaderSize;
             ctx.A1 = ctx.S1 + ctx.A1;
-            ctx.A1 += 4u;
+            ctx.A1 += WeightRecordOffset;
             ctx.A2 += ctx.S1;
-            ctx.A2 += 24u;
-            ctx.RA = 2147555904u;
-            Dispatcher.Call(ctx, mem, 2147553416u);
+            ctx.A2 += WeightFirstRecord + WeightEntrySize;
+            ctx.RA = WeightBlendReturn;
+            Dispatcher.Call(ctx, mem, WeightBlendRoutine);
         }
 
         ctx.RA = mem.ReadU32(ctx.SP + 28u);
@@ -174,4 +165,39 @@
         ctx.S0 = mem.ReadU32(ctx.SP + 16u);
         ctx.SP += 32u;
     }
+
+    // Turns the remainder in V1 and the weight in T0 into the 0..4096 amount, left in A3.
+    private static void ComputeWeightAmount(CpuContext ctx, IMemory mem)
+    {
+        ctx.A0 = ctx.V1;
+        // The remainder shifted left by 12 goes as a 64-bit pair in A1:A0, and the weight,
+        // sign-extended, goes in A3:A2. A zero weight skips the call and uses 0.
+        if (ctx.T0 != 0u)
+        {
+            ctx.A1 = (uint)((int)ctx.V1 >> 31);
+            ctx.A2 = ctx.T0;
+            ctx.A3 = (uint)((int)ctx.T0 >> 31);
+            ctx.A1 <<= 12;
+            ctx.V0 = ctx.A0 >> 20;
+            ctx.A1 |= ctx.V0;
+            ctx.A0 <<= 12;
+            ctx.RA = WeightRatioReturn;
+            Dispatcher.Call(ctx, mem, WeightRatioRoutine);
+            ctx.A3 = ctx.V0;
+        }
+        else
+        {
+            ctx.A3 = 0u;
+        }
+
+        ctx.V0 = (uint)((int)ctx.A3 < WeightFullAmount ? 1 : 0);
+        if ((int)ctx.A3 < 0)
+        {
+            ctx.A3 = 0u;
+        }
+        else if (ctx.V0 == 0u)
+        {
+            ctx.A3 = WeightFullAmount;
+        }
+    }
 }
